When the log manager is told to ignore log errors, which is how it is set from construction, a failing log is invisible. The exception disappears, the entry is lost and the application carries on as if it had been written. A full disk or an unreachable store can silence logging for weeks unnoticed. Host code needs to find out that ignored writes are failing: to be told as it happens, to see how many have failed, and to inspect the latest lost entry with its error. Callers that write entries must still never see an ignored failure.

The weak point is the catch block around the call to the log. It has no exception variable and an empty body, so whatever `this.Log.WriteAsync` throws ends there. The comment on the method admits as much: the empty catch swallows every exception from the log, including cancellation. Nothing is kept, neither the error nor the entry that failed to be written.

That would matter less if ignoring errors were a rare choice, but the comment on `IgnoreLogErrors` says the constructor sets it to true. Every manager that nobody has configured otherwise therefore behaves this way. The view models and the web controller code await these writes and carry on, so they have no hint either. A log that breaks on the first day looks exactly like a log that has nothing to report.

Take a log whose `WriteAsync` throws an `InvalidOperationException` with the text "disk full", and a write with the title "Import", the message "row 7 rejected", the category "WebApi" and severity `Error`. Today the await throws, the empty catch runs, and the returned task completes successfully. The manager is in the same state as before the call. If the same thing happens three hundred times, there is still nothing anywhere to ask.

Turning `IgnoreLogErrors` off is not an answer. The exception would then reach the code that only wanted to note something, and a broken log would start breaking screens and requests. Hiding the failure from the writer is right; hiding it from everybody is the mistake. So I keep the swallowing as it is for callers and open a second path for whoever owns the manager.

That path has two halves, because hosts need two things. An event, `WriteFailed`, tells a subscriber at the moment of failure, so it can raise an alarm or put the entry somewhere else. A count and the most recent failure, `WriteFailureCount` and `LastWriteFailure`, can be read at any time. The second half covers failures that happen before anyone subscribes, which is likely during startup, and suits a health page that polls.

I considered having the write methods return a success flag instead. They return a plain `Task`, and giving them a result would push the question back onto every caller, which is what the manager exists to avoid. Existing call sites would mostly discard the value anyway. Reporting to one place per manager keeps their signatures and their usage untouched.

The event data carries the whole entry: title, message, categories, severity, properties and the error. With only the exception, a handler could say that logging is broken but could not rescue the lost text. The categories and properties are handed over as the log received them. A blank category becomes null according to the comments here, so handlers have to expect null, and I say so in the comment on the event data class. I also stamp the time in UTC, since the latest failure may be read long after it happened.

With the example above, the new catch builds that object and passes it to `OnWriteFailed`. The awaited task still completes without an exception. Afterwards `WriteFailureCount` is 1, `LastWriteFailure.Title` is "Import", its `Message` is "row 7 rejected", and its `Error` is the very `InvalidOperationException` the log threw. A second failing write titled "Export" makes the count 2 and replaces the latest failure, while a subscriber has been called twice.

A handler must not be able to undo the promise that ignored errors stay away from the writer. If a subscriber throws, that exception would otherwise leave through the catch block and land in the caller's await. I therefore call the handlers inside their own try with an empty catch. The price is that a throwing handler keeps later subscribers from being called for that failure. I accept this, because the count and the latest failure are stored before any handler runs.

The nastier case is a handler that writes to the same manager. It is an easy thing to do by accident, and with a log that fails immediately it would recurse until the stack is gone. A thread-static marker would not hold, since a handler may await and resume on another thread. An `AsyncLocal<bool>` follows the flow of the work instead. While it is true, a further failing write is still counted and stored, but does not raise the event again.

The marker belongs to the instance, so a handler may write to a different manager and have that one report its own failures. Work that a handler starts inherits the marker, even if it outlives the handler. A long-running loop launched from there would never raise the event through this manager. That is a small limit, and the comment on the field states it. `AsyncLocal` needs .NET Framework 4.6 or a runtime of that generation; the project's target still has to be checked against that.

Writes can fail on several threads at once, so the count goes up through `Interlocked` and is read the same way, which also keeps a 64-bit value whole on a 32-bit process. The latest failure is one immutable-looking object swapped by reference, so a reader never sees the title of one entry with the error of another. I store it before raising the count, so anyone who notices a non-zero count finds a failure there as well.

Cancellation is counted like any other exception. The current comment lumps it in with the rest, and from the host's side a cancelled write is an entry that did not arrive. A handler that sees it differently can look at the type of `Error`. Failures with `IgnoreLogErrors` off are not counted, because the caller already receives those, and reporting them twice would blur what the number means. The comments on the property and on the write method have to say this, since their present wording only speaks of swallowing.

Tests should use a log that throws on demand. They should pin that an ignored failure leaves the awaited task successful, raises the event once with the same exception and entry, and moves the count from 0 to 1. With `IgnoreLogErrors` set to false, the exception should surface and the count stay 0. A throwing handler must not reach the writer. A handler that writes to the same failing manager should leave the count at 2 after one outer write, with the event raised only once.

@@ -4,10 +4,12 @@
  * title/message form, the only place the ILog is called. Exception overloads use the exception's
  * Message as the title and the exception manager's text as the body. A single category string
  * becomes a one-item list or null, and the exception manager falls back to the system-wide one
- * when none is set.
+ * when none is set. Write failures hidden from callers are counted and raised as WriteFailed, so
+ * the host can notice a log that has stopped working.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zendenia.Logging
@@ -19,14 +21,46 @@
         /// is looked up again on every read rather than cached.
         /// </summary>
         private ExceptionHandling.ExceptionManager _ExceptionManager;
+        private long _WriteFailureCount;
+        private LogWriteFailedEventArgs _LastWriteFailure;
+        /// <summary>
+        /// True while WriteFailed handlers run and in any work they start, so a failing write made
+        /// from there is recorded but does not raise the event again.
+        /// </summary>
+        private readonly AsyncLocal<bool> _IsNotifying = new AsyncLocal<bool>();
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a write has failed while IgnoreLogErrors is true. Exceptions thrown by a
+        /// handler are swallowed and keep later handlers from being called for that failure.
+        /// </summary>
+        public event EventHandler<LogWriteFailedEventArgs> WriteFailed;
+
+        #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// When true, any exception thrown by ILog.WriteAsync is swallowed; the constructor sets it
-        /// to true.
+        /// When true, any exception thrown by ILog.WriteAsync is kept from the caller and reported
+        /// through WriteFailed, WriteFailureCount and LastWriteFailure instead; the constructor
+        /// sets it to true.
         /// </summary>
         public bool IgnoreLogErrors { get; set; }
+        /// <summary>
+        /// Number of failed writes that were kept from callers since this manager was created.
+        /// </summary>
+        public long WriteFailureCount
+        {
+            get { return Interlocked.Read(ref this._WriteFailureCount); }
+        }
+        /// <summary>
+        /// The most recent failure kept from a caller, or null when there has been none.
+        /// </summary>
+        public LogWriteFailedEventArgs LastWriteFailure
+        {
+            get { return Volatile.Read(ref this._LastWriteFailure); }
+        }
         public ILog Log { get; set; }
         public ExceptionHandling.ExceptionManager ExceptionManager
         {
@@ -116,8 +150,9 @@
             await this.WriteAsync(title, message, categories, severity, null).ConfigureAwait(false);
         }
         /// <summary>
-        /// With no Log set, every overload ends here as a no-op. The empty catch swallows every
-        /// exception from the log, including cancellation.
+        /// With no Log set, every overload ends here as a no-op. When IgnoreLogErrors is true,
+        /// every exception from the log, including cancellation, is recorded and raised as
+        /// WriteFailed instead of reaching the caller.
         /// </summary>
         public async Task WriteAsync(string title, string message, IEnumerable<string> categories, EventType severity, IDictionary<string, string> properties)
         {
@@ -129,8 +164,9 @@
                 {
                     await this.Log.WriteAsync(title, message, categories, severity, properties).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.OnWriteFailed(new LogWriteFailedEventArgs(ex, title, message, categories, severity, properties));
                 }
             }
             else
@@ -158,6 +194,30 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Records the failure before any handler runs, so the count and the last failure are right
+        /// even when a handler throws. Nothing a handler throws leaves this method.
+        /// </summary>
+        private void OnWriteFailed(LogWriteFailedEventArgs failure)
+        {
+            Volatile.Write(ref this._LastWriteFailure, failure);
+            Interlocked.Increment(ref this._WriteFailureCount);
+            EventHandler<LogWriteFailedEventArgs> handlers = this.WriteFailed;
+            if (handlers == null || this._IsNotifying.Value)
+                return;
+            this._IsNotifying.Value = true;
+            try
+            {
+                handlers(this, failure);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                this._IsNotifying.Value = false;
+            }
+        }
 
         #endregion
 
@@ -174,4 +234,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The entry an ILog failed to write, as it was passed to the log, and the error it failed
+    /// with. Categories and Properties may be null.
+    /// </summary>
+    public class LogWriteFailedEventArgs : EventArgs
+    {
+        public Exception Error { get; private set; }
+        public string Title { get; private set; }
+        public string Message { get; private set; }
+        public IEnumerable<string> Categories { get; private set; }
+        public EventType Severity { get; private set; }
+        public IDictionary<string, string> Properties { get; private set; }
+        public DateTime OccurredUtc { get; private set; }
+
+        public LogWriteFailedEventArgs(Exception error, string title, string message, IEnumerable<string> categories, EventType severity, IDictionary<string, string> properties)
+        {
+            this.Error = error;
+            this.Title = title;
+            this.Message = message;
+            this.Categories = categories;
+            this.Severity = severity;
+            this.Properties = properties;
+            this.OccurredUtc = DateTime.UtcNow;
+        }
+    }
 }
